The modified state var filter declares three inputs and three outputs, but their names and order exist only as literal text in the class's pin name attribute. Code that wants, say, the band pass output has to retype the label or hard-code a bare position, and a typo or a wrong guess at the order still compiles. Callers should be able to refer to each input and output of this filter symbolically, get its position, and get its displayed label. Asking for a pin the filter does not have should fail clearly. The labels, their order and the pin counts must stay as they are.

The class describes its pins in two attributes. PinsAttribute(3,3) gives the counts, and PinNameAtt gives two arrays of string literals: "Input Signal", "fq Input" and "Frequency Input" on one side, "Low Pass Out", "High Pass Out" and "Band Pass Out" on the other. That is enough for something that reads the attributes and draws the cell, but it gives ordinary C# code nothing to hold on to. MakePin does not help either, because it returns null for every combination of direction, signal and data, so there is no pin object to ask for a name.

The order of the outputs makes this more than a matter of taste. They go low, high, band, while many people would list a state variable filter as low, band, high. Someone who writes position 1 expecting the band pass gets the high pass, and the compiler has nothing to say about it. The same goes for text: "Bandpass Out" is a perfectly good string, but it matches no label here. With three outputs that all carry a plausible signal, either mistake is probably noticed late, by ear or on an analyser.

I want the pins to be names the compiler checks. Two small enums do that, FilterInput and FilterOutput, with explicit values 0 to 2 that follow the order of the names in the attribute. Explicit values matter because the number is the point: casting FilterOutput.BandPass to int has to give its place in the label array, and writing the values out discourages anyone from sorting the members alphabetically later. I keep inputs and outputs as separate types so that an input cannot be passed where an output is meant, even though both run over the same three numbers.

For the displayed text I add two static methods, GetInputLabel and GetOutputLabel. They are static because the labels belong to the kind of filter and not to one instance, so no filter has to be constructed to ask. I considered one method name with two overloads, but the literal 0 converts implicitly to either enum and such a call would be ambiguous, so distinct names are simpler to use. The other obvious route is to read PinNameAtt back through reflection, but that ties the lookup to whatever members the attribute type offers, which I would have to check first, and it is a roundabout way to fetch text this class already owns.

The labels must not end up written twice, or the lookup and the attribute could drift apart. So each text becomes a constant, and both PinNameAtt and the two methods use it. Attribute arguments have to be compile-time constants, which const strings satisfy, and the arrays passed to the attribute hold the same six strings in the same order as before. The attribute sits outside the class body, so the constants need the class name in front of them. I make them internal, which is enough for the attribute and leaves the enums and the two methods as the public surface.

To put values on it: today a caller after the band pass output writes "Band Pass Out" or 2 by hand, and a caller who writes 1 silently means "High Pass Out". With the new members, GetOutputLabel(FilterOutput.BandPass) returns "Band Pass Out" and (int)FilterOutput.BandPass is 2. On the input side GetInputLabel(FilterInput.Fq) returns "fq Input", with that exact lower-case spelling, and its position is 1.

An enum in C# accepts any number through a cast, so (FilterInput)3 is possible even though the filter has no fourth input. Both methods throw ArgumentOutOfRangeException for such a value. Returning null or an empty string would only move the failure to wherever the label is used, which is the kind of quiet mistake this is meant to prevent.

I deliberately add no instance fields. The class is serializable and its deserialization constructor passes straight to the base, so saved designs probably depend on how the base handles state; enums, constants and static methods stay out of that entirely. MakePin keeps returning null as well. I only extend its comment to point at the new lookups, since a reader who finds no pin object there is the one most likely to want them, and I mention the enums in the class summary for the same reason.

A test should pin down all six pairs of member, position and label, because a swapped pair is the realistic error. It should also compare the order with the arrays given to PinNameAtt, if that attribute lets them be read back, and check that a cast value of 3 throws from both methods. The enum numbers and the attribute order are still matched by hand, so that comparison is the one that would catch a later reordering.

@@ -9,15 +9,39 @@
 namespace EvviNex
 {
 	/// <summary>
-	/// The variable BW State var filter algorithm
+	/// The variable BW State var filter algorithm.
+	/// FilterInput and FilterOutput identify its pins; their values follow
+	/// the order of the names given to PinNameAtt.
 	/// </summary>
 	[Serializable()]
     [TreeToolBoxAtt("Miscellaneous.Modified")]
     [PinsAttribute(3,3)]
     [AlgFriendlyName("Modified state var filter")]
-    [PinNameAtt(new[]{"Input Signal", "fq Input", "Frequency Input"}, new[]{"Low Pass Out", "High Pass Out", "Band Pass Out"})]
+    [PinNameAtt(
+        new[]{ModifiedStateVarQVarFAlgS300.SignalInputLabel, ModifiedStateVarQVarFAlgS300.FqInputLabel, ModifiedStateVarQVarFAlgS300.FrequencyInputLabel},
+        new[]{ModifiedStateVarQVarFAlgS300.LowPassOutputLabel, ModifiedStateVarQVarFAlgS300.HighPassOutputLabel, ModifiedStateVarQVarFAlgS300.BandPassOutputLabel})]
     public class ModifiedStateVarQVarFAlgS300 : BaseAlgorithm, System.Runtime.Serialization.ISerializable, IStateVarQVarF, IDspSigma300
 	{
+		#region Pin_Layout
+		/// <summary>
+		/// The input pins, numbered by their position in the pin names
+		/// </summary>
+		public enum FilterInput { Signal = 0, Fq = 1, Frequency = 2 }
+
+		/// <summary>
+		/// The output pins, numbered by their position in the pin names
+		/// </summary>
+		public enum FilterOutput { LowPass = 0, HighPass = 1, BandPass = 2 }
+
+		// Shared by PinNameAtt and the label lookups, so each text is written only once.
+		internal const string SignalInputLabel = "Input Signal";
+		internal const string FqInputLabel = "fq Input";
+		internal const string FrequencyInputLabel = "Frequency Input";
+		internal const string LowPassOutputLabel = "Low Pass Out";
+		internal const string HighPassOutputLabel = "High Pass Out";
+		internal const string BandPassOutputLabel = "Band Pass Out";
+		#endregion
+
 		#region Constructors
 		///<summary>
 		///The default constructor
@@ -36,6 +60,36 @@
 		}
 		#endregion
 
+		#region Pin_Labels
+		/// <summary>
+		/// Get the displayed name of an input pin
+		/// </summary>
+		public static string GetInputLabel(FilterInput pin)
+		{
+			switch (pin)
+			{
+				case FilterInput.Signal: return SignalInputLabel;
+				case FilterInput.Fq: return FqInputLabel;
+				case FilterInput.Frequency: return FrequencyInputLabel;
+				default: throw new ArgumentOutOfRangeException("pin");
+			}
+		}
+
+		/// <summary>
+		/// Get the displayed name of an output pin
+		/// </summary>
+		public static string GetOutputLabel(FilterOutput pin)
+		{
+			switch (pin)
+			{
+				case FilterOutput.LowPass: return LowPassOutputLabel;
+				case FilterOutput.HighPass: return HighPassOutputLabel;
+				case FilterOutput.BandPass: return BandPassOutputLabel;
+				default: throw new ArgumentOutOfRangeException("pin");
+			}
+		}
+		#endregion
+
 		#region BaseAlgorithm_Overrides
 		/// <summary>
 		/// Incomming data
@@ -50,7 +104,8 @@
 		public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
 		{
 			// Every direction, signal and data combination yields null, so callers get no pin
-			// object from this algorithm and must handle a null result.
+			// object from this algorithm and must handle a null result. Pin names are available
+			// from GetInputLabel and GetOutputLabel.
 			return null;
 		}
 
